Clearing the app cache and showing its size both give up at the first entry they cannot touch. A read-only file under the cache folder makes clearing throw partway through. The files after it are then never deleted, and the settings page gets an exception instead of a cleared cache. A subfolder that cannot be listed makes the size calculation throw, and clearing stops there too.

Both should carry on past such entries:
- The size counts everything it can read.
- Clearing deletes every file it can, read-only cache files included.
- Clearing leaves only files that are in use or refused by the system.

`ClearAppCacheFile` walks `EnumerateFiles("*", SearchOption.AllDirectories)` and calls `file.Delete()` for each entry, with a `catch (IOException ex)` around the delete. That catch covers the case its comment promises: a file held open by another process. A read-only file is a different case. There `FileInfo.Delete` throws `UnauthorizedAccessException`, which does not derive from `IOException`. The exception leaves the loop, the remaining files stay on disk, and the error reaches the caller. Judging by the settings code that clears `Downloads\WelletecIM`, nothing there expects an exception from this call.

The enumeration has the same weakness. With `SearchOption.AllDirectories`, the framework throws `UnauthorizedAccessException` as soon as it reaches a subfolder it may not list. That also happens when a folder disappears while the walk is under way, which throws `DirectoryNotFoundException`, an `IOException`, from the enumerator rather than from the delete. `GetDirectorySize` uses the same one-line recursive enumeration, so one locked folder turns the size display into an exception.

Here is a concrete case. A cache folder holds `a.png`, 100 bytes and marked read-only, followed by `b.png`, 200 bytes. Today clearing throws on `a.png` and `b.png` is never reached. If the cache also has a subfolder that cannot be listed, `GetDirectorySize` throws instead of reporting a number. After the fix, clearing removes the read-only flag from `a.png`, deletes it, then deletes `b.png`. The size skips the unlistable subfolder and reports the bytes of everything else.

I want one walk that both methods share, so they agree on what "the files under dir" means. It is a private iterator, `EnumerateCacheFiles`, with an explicit stack of folders. For each folder it calls `GetFiles()` and `GetDirectories()` inside a try block. If either throws `UnauthorizedAccessException` or `IOException`, it logs through the same `LogUtils.Error("cache: " + ...)` call the file already uses and moves on to the next folder. The `yield return` statements sit outside the try, which C# requires because the try has catch clauses.

I considered simply wrapping the existing `EnumerateFiles` call in a try/catch. That does not work: the exception comes from `MoveNext` in the middle of the walk, so catching it can only end the whole enumeration, never skip one folder. Walking folder by folder is the only way to keep going. The order of the files changes, but neither summing sizes nor deleting depends on order.

In `ClearAppCacheFile`, the delete gets a second catch for `UnauthorizedAccessException` that logs the same way. Before deleting, a file whose `IsReadOnly` is set has the flag cleared. This method exists to empty a cache the client downloads into. A read-only attribute there is almost certainly left over from copying or extracting, not a sign that the user wants the file kept, so leaving it would make "clear cache" silently incomplete. If clearing the flag itself is refused, the new catch handles that too, and the file stays.

Some things are untouched:
- Folders are still kept, because only files are deleted.
- A missing directory still returns 0, or returns early when clearing.
- Files in use are still skipped.
- The doc comments change to say that unreadable folders are left out of the size, that read-only files are deleted, and that files the system refuses to delete stay.

The helper needs `System` for `UnauthorizedAccessException` and `System.Collections.Generic` for `Stack` and `IEnumerable`, so both imports are added. Each `FileInfo` returned by `GetFiles()` already carries its length from the directory listing, so the size sum does not touch the files again. `DirectoryInfo.GetDirectories` follows junctions just as the recursive enumeration did, so nothing changes there.

A test should create a temporary folder containing:
- a read-only file,
- a normal file after it,
- a nested subfolder holding another file.

It should then assert three things: `ClearAppCacheFile` returns without throwing, all three files are gone, and both folders remain. A second case should check that `GetDirectorySize` on the same tree, before clearing, equals the sum of the three file lengths. It should also check that the method returns 0 for a path that does not exist. Setting up an unlistable folder in a test needs ACL changes, so that case is better covered by checking that a folder deleted between listing and descent does not make the walk throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -55,7 +57,7 @@
         }
 
         /// <summary>
-        /// Bytes of all files under dir; 0 when it does not exist.
+        /// Bytes of all files under dir; 0 when it does not exist. Folders that cannot be read are left out.
         /// </summary>
         public static long GetDirectorySize(string dir)
         {
@@ -63,11 +65,12 @@
             {
                 return 0;
             }
-            return new DirectoryInfo(dir).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
+            return EnumerateCacheFiles(new DirectoryInfo(dir)).Sum(f => f.Length);
         }
 
         /// <summary>
-        /// Deletes the files under dir and keeps its folders, which the client downloads into; a file in use stays.
+        /// Deletes the files under dir and keeps its folders, which the client downloads into; read-only files go too,
+        /// while a file in use or one the system refuses to delete stays.
         /// </summary>
         public static void ClearAppCacheFile(string dir)
         {
@@ -76,16 +79,62 @@
                 return;
             }
             var folder = new DirectoryInfo(dir);
-            foreach (var file in folder.EnumerateFiles("*", SearchOption.AllDirectories))
+            foreach (var file in EnumerateCacheFiles(folder))
             {
                 try
                 {
+                    if (file.IsReadOnly)
+                    {
+                        file.IsReadOnly = false;
+                    }
                     file.Delete();
                 }
                 catch (IOException ex)
                 {
                     LogUtils.Error("cache: " + ex.Message);
                 }
+                catch (UnauthorizedAccessException ex)
+                {
+                    LogUtils.Error("cache: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files under folder and its subfolders; a folder that cannot be listed is skipped instead of ending the walk.
+        /// </summary>
+        private static IEnumerable<FileInfo> EnumerateCacheFiles(DirectoryInfo folder)
+        {
+            var pending = new Stack<DirectoryInfo>();
+            pending.Push(folder);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                FileInfo[] files;
+                DirectoryInfo[] subFolders;
+                try
+                {
+                    files = current.GetFiles();
+                    subFolders = current.GetDirectories();
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    LogUtils.Error("cache: " + ex.Message);
+                    continue;
+                }
+                catch (IOException ex)
+                {
+                    LogUtils.Error("cache: " + ex.Message);
+                    continue;
+                }
+                foreach (var file in files)
+                {
+                    yield return file;
+                }
+                foreach (var sub in subFolders)
+                {
+                    pending.Push(sub);
+                }
             }
         }
     }
